Subclasses of ActiveConnectorStubTemplateEmpty can accept subscribers on EventStatusChanged and Event_SourceFlagChanged but have no way to raise either event, because only the declaring class may invoke them and it never does. A stub that overrides SourceFlag or Status therefore changes silently, and code that reacts to those events cannot be exercised through it. A subclass should be able to raise both events with a value it chooses, safely when nobody has subscribed. Nothing should be raised on its own, existing stubs must keep compiling and behaving as they do, and the comments should describe the new possibility.

The template declares two field-like events, EventStatusChanged as Action<object> and Event_SourceFlagChanged as Action<bool>. Subscribing to either one succeeds, because the accessors the language supplies just store the handler. Nothing ever calls those handlers, though, and the file comment says so outright: only this class could raise the events, and none of its members does. The comment on SourceFlag goes further and tells the author of an override that raising the event is impossible.

The cause is a language rule and not an oversight in some subclass. Outside the declaring type, a C# event may appear only on the left of += or -=, so a derived class that writes Event_SourceFlagChanged(value) gets a compile error. An abstract class meant to be filled in by overrides therefore hands its subclasses two members they can neither override, since the events are not virtual, nor use. An overridden SourceFlag can hold a flag properly and still leave every listener uninformed.

Take a stub that overrides SourceFlag with a backing field, and one handler attached to Event_SourceFlagChanged. Today, assigning true stores true in the field and the handler runs zero times; the subclass has nothing it could call to change that. With the new lines, the override calls RaiseEventSourceFlagChanged(true) after storing, and the handler runs once with true. If it then stores false and calls with false, the handler runs a second time with false.

The status side works the same way. Suppose a stub overrides the Status getter to return a field, and a handler is attached to EventStatusChanged. At present, replacing the field leaves the handler uncalled. With the new lines, calling RaiseEventStatusChanged(this) after replacing it delivers that very stub reference to the handler. Passing null delivers null, since the argument is handed on untouched.

I choose two protected methods in the template itself, one beside each event. Protected is the right reach: a connector announces its own changes, and outside code holding a reference should not be able to fake one. The public surface stays exactly as it is, so nothing that works through iActiveConnector sees a difference, and the interface needs no new member.

The obvious alternative is to make the events virtual so that a subclass can override and then invoke its own. I decide against it. Virtual field-like events are awkward in C#, because the base and the override each get a separate backing delegate, and every stub would have to redeclare the event just to raise it. Another option is for a subclass to declare its own event with the same name, but that only hides the one here; a listener that subscribes through the interface would most likely still end up on the template's event unless the subclass implements the interface again. Raising from the declaring class avoids both traps.

I also leave the raising explicit. The template's SourceFlag stores nothing, so it has no old value to compare with and no basis for deciding when a change has happened. An override knows both values, and it can raise on every assignment or only on a real change. If the helper tried to filter repeats it would need state of its own, which goes against the idea of an empty template. The SourceFlag comment now says that this decision lies with the override.

With no subscribers the delegate is null, and calling it directly would throw a NullReferenceException. Each method therefore copies the event into a local, tests it, and only then invokes it. The copy also covers a handler being detached between the test and the call. I use the plain if form and not the null-conditional operator, because I do not know which compiler version the project is built with, and the older form works everywhere.

Exceptions from a handler travel back to the subclass that raised the event, and the handlers after it in the invocation list do not run. That is ordinary delegate behaviour, and I do not want to swallow failures in a class whose whole style is to fail loudly. I mention it in the method comments, so an override author knows to store the new value before raising and not after.

Existing stubs have to stay unaffected. Several classes named ActiveConnectorStub derive from this template, and some of them declare members such as GetHelper and Equals without the override keyword, hiding the ones here. New protected methods do not disturb that: no abstract member appears, so no subclass is forced to supply anything, and no signature changes. A subclass that happened to have a method of the same name would get at most a hiding warning, which is improbable with these names. The methods are not virtual, because there is nothing in them worth varying.

What the object passed to EventStatusChanged should be is something I cannot settle from the event's type. It is probably either the connector or its status, and what subscribers expect still has to be checked before a stub relies on one of them. For that reason the method takes the object from its caller and does not silently pass this. Several comments also become wrong or incomplete: the file header, the class summary, the notes on SourceFlag and Status, and those on both events. The header must also stop claiming that every method is virtual and throws, since the two new ones do neither.

A test can use a small subclass that exposes calls to both methods. It should pin down that raising with no subscriber returns quietly, that one subscriber receives exactly the value passed, for instance true and then false, that two subscribers are called in the order they were attached, and that a detached handler is no longer called. It should also check that subscribing alone triggers nothing, and that a subclass without an override of SourceFlag still gets NotImplementedException when it sets it.

@@ -1,10 +1,12 @@
 /*
- * Declares an abstract base for iActiveConnector in which every property and method is virtual and
- * throws NotImplementedException, including TableName, Index, Id and Connected, which hold values
- * in ActiveConnectorStubTemplate. No member is abstract, so the compiler forces a subclass to
- * override nothing, and whatever it leaves alone fails on first use. The two events are plain
- * field-like events: subscribing succeeds, but only this class could raise them and none of its
- * members does. Nothing here stores state, so calls need no particular order.
+ * Declares an abstract base for iActiveConnector in which every public property and method is
+ * virtual and throws NotImplementedException, including TableName, Index, Id and Connected, which
+ * hold values in ActiveConnectorStubTemplate. No member is abstract, so the compiler forces a
+ * subclass to override nothing, and whatever it leaves alone fails on first use. The two events are
+ * plain field-like events: subscribing succeeds, and a subclass raises them through the protected
+ * methods RaiseEventStatusChanged and RaiseEventSourceFlagChanged, which do not throw by themselves.
+ * No member here calls those two, so an event fires only when a subclass asks for it. Apart from the
+ * event subscribers nothing here stores state, so calls need no particular order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,9 @@
 {
     
     /// <summary>
-    /// Description of ActiveConnectorStubTemplateEmpty.
+    /// Connector base without any behaviour: a subclass overrides the members it needs and, when
+    /// one of those overrides changes the status or the source flag, informs the subscribers with
+    /// RaiseEventStatusChanged or RaiseEventSourceFlagChanged.
     /// </summary>
     public abstract class ActiveConnectorStubTemplateEmpty : iActiveConnector
     {
@@ -133,9 +137,9 @@
             }
         }
         /// <summary>
-        /// Setting this raises no event, and a subclass override cannot raise
-        /// Event_SourceFlagChanged either, because a field-like event is invocable only from its
-        /// declaring class.
+        /// Setting this raises no event by itself. A subclass override that stores the flag
+        /// announces the new value by calling RaiseEventSourceFlagChanged; whether assigning an
+        /// unchanged value counts as a change is up to that override.
         /// </summary>
         public virtual bool SourceFlag
         {
@@ -371,13 +375,30 @@
         }
 
         /// <summary>
-        /// Field-like and not virtual: subscribing works, but a subclass cannot invoke it, and no
-        /// member here raises it.
+        /// Field-like and not virtual: subscribing works, but a subclass cannot invoke it directly
+        /// and calls RaiseEventStatusChanged instead.
         /// </summary>
         public event Action<object> EventStatusChanged;
+
+        /// <summary>
+        /// Raises EventStatusChanged for a subclass; does nothing when nobody has subscribed.
+        /// An exception from a handler reaches the caller and skips the remaining handlers, so
+        /// store the new status before calling this.
+        /// </summary>
+        /// <param name="value">Object handed to every subscriber unchanged; may be null.</param>
+        protected void RaiseEventStatusChanged(object value)
+        {
+            Action<object> handler = EventStatusChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
         
         /// <summary>
         /// Getter-only, so an override can return a status but cannot add a setter to assign one.
+        /// A subclass that starts returning a different status announces it by calling
+        /// RaiseEventStatusChanged.
         /// </summary>
         public virtual iStatus Status
         {
@@ -389,9 +410,25 @@
 
         /// <summary>
         /// Field-like, so += and -= succeed here, unlike ActiveConnectorStubTemplate, where both
-        /// event accessors throw.
+        /// event accessors throw. A subclass raises it by calling RaiseEventSourceFlagChanged.
         /// </summary>
         public event Action<bool> Event_SourceFlagChanged;
+
+        /// <summary>
+        /// Raises Event_SourceFlagChanged for a subclass, typically from its SourceFlag override;
+        /// does nothing when nobody has subscribed. Neither reads nor sets SourceFlag. An exception
+        /// from a handler reaches the caller and skips the remaining handlers, so store the new
+        /// flag before calling this.
+        /// </summary>
+        /// <param name="value">Flag value handed to every subscriber.</param>
+        protected void RaiseEventSourceFlagChanged(bool value)
+        {
+            Action<bool> handler = Event_SourceFlagChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
 
         /// <summary>
         /// The update helpers and GetHelper each throw; callers get an exception, not a null
